The same layer-restoring loop appears twice: once for walls that stay visible after a rotation, and once when the top camera shows everything. The copies can drift apart. They should share one routine, and the "no children means no layer change" behaviour must stay exactly as it is.

Two places restore a wall's layers. The loop at the end of `SetActiveLayers` and the loop at the end of `ShowAllWalls` do the same thing. Each walks the object's children by index. In every pass it sets the parent to `_activeWallLayer` and sets child i to `_objectsWithLayers[...][i]`. The only differences are the variable name (`objectTransform` versus `t`) and a stray trailing space. The parent assignment sits inside the child loop, so it runs once per child. This also hides a rule: an object with no children is never moved to the wall layer. Anyone changing how layers are restored has to find and edit both copies, and nothing keeps them in step.

I want one private routine that takes the object's transform and does the restore. Both loops will call it. I keep the lookup by the object's GameObject rather than threading `item.Value` through. `ShowAllWalls` iterates transforms, not dictionary entries, and the lookup works from both call sites without reshaping either loop. Inside the routine I make the childless rule explicit with an early return, set the parent layer once, and then assign the children from the recorded list. For any object with at least one child, the end state is the same as setting the parent on every pass.

Order still matters if the recorded data is inconsistent. The original sets the parent layer before it indexes the dictionary, so a missing key or a short list throws only after the parent has moved. I keep that order: set the parent layer first, then fetch the list, then loop. The comment on `_objectsWithLayers` about index order stays true. A test should cover a childless wall parked on the mirror-only layer, which must keep that layer after both the rotation and the top-view paths.

Two examples. A visible wall with two children recorded as layers 0 and 8 ends on the "Walls" layer with children on 0 and 8, both before and after this change. A childless column on "MirrorOnly" stays on "MirrorOnly" in both versions. Before, the loop body never ran; now the early return fires.

@@ -232,11 +232,23 @@
                 Transform objectTransform = item.Key.transform;
                 if (_disabledObjects.Contains(item.Key)) continue;
                 
-                for (int i = 0; i < objectTransform.childCount; i++)
-                {
-                    objectTransform.gameObject.layer = _activeWallLayer; 
-                    objectTransform.GetChild(i).gameObject.layer = _objectsWithLayers[objectTransform.gameObject][i];
-                }
+                RestoreLayers(objectTransform);
+            }
+        }
+
+        /// <summary>
+        /// Puts an object back on the wall layer and gives its children the layers recorded by
+        /// index. An object with no children keeps its current layer.
+        /// </summary>
+        private void RestoreLayers(Transform objectTransform)
+        {
+            if (objectTransform.childCount == 0) return;
+            
+            objectTransform.gameObject.layer = _activeWallLayer;
+            List<int> childLayers = _objectsWithLayers[objectTransform.gameObject];
+            for (int i = 0; i < objectTransform.childCount; i++)
+            {
+                objectTransform.GetChild(i).gameObject.layer = childLayers[i];
             }
         }
 
@@ -263,11 +275,7 @@
                     t.localScale = new Vector3(0, 0, ACTIVE_WALL_SCALE);
                 }
                 
-                for (int i = 0; i < t.childCount; i++)
-                {
-                    t.gameObject.layer = _activeWallLayer;
-                    t.GetChild(i).gameObject.layer = _objectsWithLayers[t.gameObject][i];
-                }
+                RestoreLayers(t);
             }
         }
 
